These tests leak state from one test into the next. The mod's settings are static, and the volume test unticks "Affected by volume change". It only ticks the box again on the success path, so if the frames after unticking throw, the box stays off. The settings test, which expects it on by default, then fails for a reason that has nothing to do with it. A save written into the mod's config folder also stays on disk after the test ends. Every test should start from defaults and from no save, whether the test before it passed or failed.

The file header states the rule the tests follow today: the mod's settings are static, so a test that changes one sets it back. Each Start rebuilds the world, so everything in the scene is fresh. The settings are not part of the scene, though. They live in static fields on VuMeters, and vu_affectVol is the one the tests change.

The volume test follows that rule by hand. It calls VuMeters.vu_affectVol.ChangeValue(false), runs loader.Frames(2), calls ChangeValue(true) and only then asserts "00000100". As long as everything works, that is fine. If the two frames throw, the line that ticks the box again never runs. The mod's Update, the watcher and SoundDbValue all run inside those frames, so a fault in any of them would do it. From then on every later test in the run sees the box unticked.

The settings test is exactly the test that would pay for that. It asserts "Affected by volume change=True" right after Start. That is probably a fresh check box holding a leaked static value, not a reset one. So one real failure in the volume path would show up as two failures, and the second would point at the settings list, which has nothing wrong with it.

A second piece of state also outlives Start: the save file. loader.Save writes vuMeters.save into ModLoader.GetModConfigFolder(mod), which is a folder on disk and not part of the rebuilt world. Today the only thing that removes it is OnNewGame. That works because almost every Start uses newGame: true. A test that starts a loaded game without saving first would instead pick up whatever meters an earlier test happened to buy. A save from an aborted test lingers the same way.

There are several ways to fix this. I could wrap the volume test's middle in try/finally. That mends one test and leaves the next author to remember the same pattern, with nothing to catch a forgotten case. xUnit already has the right hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, pass or fail. So the class becomes IDisposable, and the cleanup lives in one place that no test can skip.

Dispose ticks the box again with VuMeters.vu_affectVol?.ChangeValue(true). The default is True; the settings test shows that. The null-conditional is there because Dispose also runs when Start itself throws. If that happens before the settings exist, a NullReferenceException from cleanup would bury the real error.

For the save, Dispose needs a mod to ask for the config folder. Start now records the instance it creates in a field. If there is a recorded instance, Dispose deletes vuMeters.save in that folder. A test that calls Start more than once leaves the field on its last mod. The config folder is probably tied to the mod's id and not to the instance, so the last one is good enough. File.Delete is guarded by File.Exists, because the folder might not exist for a test that never saved.

With Dispose in place, the volume test no longer needs its restore on the success path, and its comment about setting the box back after the frames becomes false. Rather than only dropping the restore, I want to make that stretch of the test stronger. After the off state asserts "00000100", the test ticks the box again, runs two more frames and expects "01000000".

Here are the values. With the volume at 0.1 and the box ticked, the level lies 20 dB lower, between −32.5 and −27.5 dB. That rounds to 2 steps, so mode 1 lights only index 1, giving "01000000". Unticked, the division by the volume undoes the 20 dB and index 5 lights, giving "00000100". Ticked again, the reading should return to "01000000". Today the test only shows the setting taking effect in one direction. The new assertion shows the mod reads it every frame, both ways.

The settings test gets a small extension too. After checking the three default entries, it unticks the box and expects the last entry to read "Affected by volume change=False". The setting's Name plus GetValue gives "False" for the bool. This shows ChangeValue really reaches the value that Settings.Get reports. The test then leaves the box off on purpose and trusts Dispose to restore it. That is fine now, and it proves the point.

Then one new test pins down Dispose itself. It starts a game, buys a mono meter, saves, unticks the box and checks that the save file exists. Then it calls Dispose directly. After that the file must be gone and the check box must read True again. Calling Dispose twice is harmless: xUnit calls it again at the end, the setting is simply ticked a second time, and the File.Exists guard skips the delete.

The new test then starts a loaded game with no shop. If the save had survived, the mono meter would come back from it, so GameObject.Find(Mono) must be null. The stereo meter must lie at the fixed spot, "(-10.00, 0.16, 6.28)" and tagged PART, which is where the other test expects it when there is no save and no shop. That second half is the check that matters: the clean-up makes a real difference to what the next Start loads.

The header comment needs rewriting, because "a test that changes one sets it back" will no longer describe how the file works. It should say that the settings and the save file outlive the rebuilt world, and that Dispose resets both after every test.

Nothing else changes for other code. The class name, the Mono and Stereo constants and the helpers stay as they are. Start keeps its signature and return value. The only difference inside it is that it remembers the mod.

@@ -3,8 +3,10 @@
  * and removing meters, the lit LEDs, saving and its settings. Each test calls Start, which
  * rebuilds the world, gives the asset bundle meter and mount-point prefabs and loads the mod.
  * Hold, Mount and the loader's frames then move time forward one frame at a time. The lookup
- * properties search the scene on each use because every Start builds a new one. The mod's settings
- * are static, so a test that changes one sets it back.
+ * properties search the scene on each use because every Start builds a new one. Two things outlive
+ * the rebuilt world: the mod's settings, which are static, and the save file in the mod's config
+ * folder. Dispose, which xUnit calls after every test whether it passed or failed, puts the
+ * settings back to their defaults and deletes the save, so no test sees what an earlier one left.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 
 namespace Tests
 {
-    public class VuMetersTests
+    public class VuMetersTests : IDisposable
     {
         /// <summary>
         /// The names the bought meters carry in the scene; GameObject.Find returns one object, so a
@@ -27,11 +29,14 @@
         /// </summary>
         const string Mono = "LED VU Meterperkele", Stereo = "LED VU Meter (Stereo)perkele";
         Loader loader;
+        /// <summary>The mod of the last Start; Dispose asks it for the config folder the save is in.</summary>
+        VuMeters lastMod;
 
         /// <summary>A session; the loader calls OnNewGame before OnLoad when a new game starts.</summary>
         VuMeters Start(bool newGame = true, bool shop = true)
         {
             var mod = new VuMeters();
+            lastMod = mod;
             // prepare runs after the world is built and before Load, so OnNewGame, the removed
             // shop and the prefabs are all in place when the mod loads.
             loader = Game.Start(mod, () =>
@@ -58,6 +63,27 @@
             return mod;
         }
 
+        /// <summary>
+        /// Runs after every test, also after a failed one, and undoes what outlives Start: the
+        /// static volume setting and the save file.
+        /// </summary>
+        public void Dispose()
+        {
+            // The check box is on by default. A test that fails between unticking and ticking it
+            // again would otherwise leave it off for every later test. Start may have thrown
+            // before the settings exist, so a missing setting is skipped.
+            VuMeters.vu_affectVol?.ChangeValue(true);
+            if (lastMod != null)
+            {
+                // A save left behind would be loaded by the next Start without OnNewGame.
+                string save = Path.Combine(ModLoader.GetModConfigFolder(lastMod), "vuMeters.save");
+                if (File.Exists(save))
+                {
+                    File.Delete(save);
+                }
+            }
+        }
+
         /// <summary>A meter with its collider, a little larger than a mount point's, and its face with the LEDs.</summary>
         static GameObject Meter(string name, int leds)
         {
@@ -230,12 +256,14 @@
             loader.Frames(2);
             Assert.Equal("01000000", Leds(meter));
             // With the setting off, SoundDbValue divides the RMS by the volume, undoing the 20 dB,
-            // so index 5 lights again. The static setting is set back on after the frames, so the
-            // LEDs still show the off state.
+            // so index 5 lights again. Dispose ticks the box again should anything below fail.
             VuMeters.vu_affectVol.ChangeValue(false);
             loader.Frames(2);
+            Assert.Equal("00000100", Leds(meter));
+            // Ticked again, the volume counts once more and mode 1 falls back to index 1.
             VuMeters.vu_affectVol.ChangeValue(true);
-            Assert.Equal("00000100", Leds(meter));
+            loader.Frames(2);
+            Assert.Equal("01000000", Leds(meter));
         }
 
         [Fact]
@@ -273,6 +301,28 @@
             // Each setting as Name=value in the order Settings.Get returns them: the header and
             // the text have empty values, and the check box starts True.
             Assert.Equal(new[] { "VU Settings=", "If this settings is selected volume change will affect VU Meters.=", "Affected by volume change=True" }, Settings.Get(mod).Select(setting => setting.Name + "=" + setting.GetValue()));
+            // Unticked, the check box reads False; it is left off for Dispose to tick again.
+            VuMeters.vu_affectVol.ChangeValue(false);
+            Assert.Equal("Affected by volume change=False", Settings.Get(mod).Select(setting => setting.Name + "=" + setting.GetValue()).Last());
+        }
+
+        [Fact]
+        public void DisposeLeavesTheDefaultSettingAndNoSaveForTheNextTest()
+        {
+            VuMeters mod = Start();
+            Shop.Buy("LED VU meter", 1);
+            loader.Save();
+            VuMeters.vu_affectVol.ChangeValue(false);
+            string save = Path.Combine(ModLoader.GetModConfigFolder(mod), "vuMeters.save");
+            Assert.True(File.Exists(save));
+            Dispose();
+            Assert.False(File.Exists(save));
+            Assert.Equal("Affected by volume change=True", Settings.Get(mod).Select(setting => setting.Name + "=" + setting.GetValue()).Last());
+            // A loaded game after Dispose has no save to bring the mono meter back from, and with
+            // no shop the stereo meter lies at its fixed spot tagged PART.
+            Start(newGame: false, shop: false);
+            Assert.Null(GameObject.Find(Mono));
+            Assert.Equal(("(-10.00, 0.16, 6.28)", "PART"), (GameObject.Find(Stereo).transform.position.ToString(), GameObject.Find(Stereo).tag));
         }
     }
 }
